Make it safe to call Show for another idol while the event list is already open. Today the open idol's scroll position is lost, its title texture is never released, and a Hide or tap during the next load stores the old list's position under the new idol. Two shows in quick succession also both run to the end. Each idol should keep its own position, including when the same idol is shown again, every requested title should be released once, and only the latest request should appear. The old list and title should disappear while the next title loads.

The view is written as if Show and Hide always alternate. Show overwrites m_idol_id and starts ShowFunc, and Hide does the releasing and, apart from the save on a tap, all of the saving. Nothing in Show looks at what an earlier Show left behind, so a second call with another id, made while the list is up, changes the key that every later step depends on without settling anything under the old key.

Three things hang on that key. The scroll position goes into positions at index m_idol_id, both in Hide and in OnSelectedEvent. The title path is picked from m_idol_id in LoadEventTitle, and again in UnloadEventTitle. ShowFunc picks it a third time when it asks ResourceMgr for the texture. Once the id moves on, the helper on screen and the texture in memory still belong to the former idol, while the bookkeeping already names the next one.

Take Show(3), a scroll to 0.5, Show(7), then Hide once idol 7 is up. At present nothing writes 0.5 to positions[3] when the id changes. Hide writes only positions[7] and unloads only the title for 7, so the title for 3 stays requested with nobody left to release it. With the change, Show(7) first stores 0.5 in positions[3], disposes the helper and unloads the title for 3, and only then takes id 7. The later Hide settles 7 in the same way.

The timing in between is worse. If Hide comes after Show(7) but before its title has loaded, m_helper is still the list of idol 3, and Hide writes its 0.5 into positions[7]. That is a wrong value rather than a missing one, and the next visit to idol 7 would open at a place nobody scrolled to. A tap in that window does the same through OnSelectedEvent. After the change m_helper is null in that window, so there is no position to save and positions[7] keeps what it had.

The direct cure is to keep one rule: while m_helper exists, it belongs to m_idol_id. Show therefore closes the earlier contents just before it assigns the new id. The alternative is a second field holding the id the list was built for, with the old list left up during the load. I don't want that, because every place that saves a position would have to choose between two ids, and rows for one idol would remain tappable while the view is already moving to another.

That rule also suits the subclass. MenuEventSelectEventViewV2 overrides Show, Hide, SetMenu and OnSelectedEvent, and it may well rely on m_idol_id as the key for its own lists. A new id field that only the base class fills in would be a trap there. With the rule kept, m_idol_id means what it has always meant, and all the existing member names and signatures stay as they are.

Saving becomes one small method, SaveScrollPos, used by Show, Hide and OnSelectedEvent. It does nothing without a helper, and it keeps the present bound, so an id at or beyond positions.Length still stores nothing. OnSelectedEvent currently tests m_list and then dereferences m_helper, which are two different things. Now that the helper can be gone while the view is active, the test has to be on the helper itself, otherwise a late tap could run into a null reference.

Showing the same idol again goes through the same path. Suppose positions[3] holds 0.2 and the player has scrolled to 0.6 when Show(3) arrives. At present Show leaves the 0.2 untouched, so a list rebuilt from the bookmark goes back there. With the save in front, the entry is 0.6 by the time the list is rebuilt. That is a visible difference, and it is what a bookmark is for. The title is released and requested again in this case, which costs a short reload but keeps requests and releases paired.

For the title I remember the path itself in m_titlePath, set at the moment of the request. UnloadEventTitle then releases exactly what was asked for, whatever the id is by then, and clears the field so that a second call does nothing. A Hide on an active view that never requested a title no longer asks ResourceMgr to unload one, which seems right to me. The choice between the etc path and the idol path moves into one method, since it is currently spelled out three times and all three have to agree.

Releasing the texture inside Show has a consequence on screen, because the title sprite from the earlier show still refers to it. CloseContents therefore drops the texture from the material and sets the sprite to zero size before unloading. The title area is empty while the next one loads. Keeping the old title until the new one is ready would look a little smoother, but it would mean holding two paths at once and deciding who releases which if a third Show arrives. I prefer the simpler ownership.

Overlapping loads need their own answer. Two calls in quick succession start two ShowFunc coroutines, and at present each of them goes on to activate the view and pick a texture by the current m_idol_id. The first can therefore ask for a title that has not finished loading. I give every Show and Hide a number in m_showNo. ShowFunc takes the number before it waits and leaves if it has changed afterwards, so Show(3) followed at once by Show(7) displays only 7.

The wait loop in LoadEventTitle has to watch that number as well. The newer call has already unloaded the title being waited for, and I should not assume that IsDone ever turns true for a handle whose path was released. Stopping as soon as the number moves avoids the question. Unloading during a load is not a new habit either: Hide already calls UnloadEventTitle without asking whether the load has finished. How ResourceMgr handles that internally still has to be checked, but this adds no new kind of call to it.

I considered StopAllCoroutines in place of the number. It is blunter, since it would also end any coroutine the base class or a subclass has started on the same component, and that is hard to rule out. The number touches only the code that reads it. A subclass with its own Show that never advances the number is unaffected, because the comparison in the loop then always holds and the loop waits on IsDone alone, as it does now. Hide keeps its early return for an inactive view, so CLOSE is still not sent twice.

A test should pin down the order of events more than the picture. Show(3), scroll, Show(7), Hide should leave the scrolled value in positions[3] and one unload for each of the two paths. Show(7) followed by Hide before the load completes should leave positions[7] untouched and release that title once. Show(3) and Show(7) back to back should build one list, for 7. Id 0 belongs in the same set, since it takes the etc path, and so does a repeated Show of one idol after scrolling.

@@ -4,8 +4,10 @@
  * then runs ShowFunc as a coroutine. ShowFunc waits for LoadEventTitle, builds the tab menu once,
  * places the title sprite and calls SetMenu. SetMenu rebuilds the ScrollMenuHelper2 at the saved
  * scroll position and fills it through SetEventList, and the helper builds rows lazily through
- * CreateItem. Hide and OnSelectedEvent write the current scroll position back into the bookmark so
- * the next Show can restore it. Idol id 0 is the etc group and uses its own title texture.
+ * CreateItem. Show, Hide and OnSelectedEvent write the current scroll position back into the
+ * bookmark so a later Show can restore it. Show may be called while another idol is open: the
+ * earlier contents are closed first, and a show that is still loading gives way to the newer one.
+ * Idol id 0 is the etc group and uses its own title texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
 	protected int m_idol_id;
 	protected readonly string ETC_TITLE_TEXPATH = "Textures/Managed/title_idol_story_etc";
 
+	/// <summary>
+	/// Path of the title texture requested from ResourceMgr and not yet released. null when this
+	/// view holds none.
+	/// </summary>
+	protected string m_titlePath;
+	/// <summary>
+	/// Number of the latest Show or Hide. A coroutine that started under an older number has been
+	/// replaced and stops.
+	/// </summary>
+	protected int m_showNo;
+
 	//-------------------------------------------------
 	//	Property
 	//-------------------------------------------------
@@ -142,6 +155,12 @@
 			GameWork.SetBookmark(Menu.TYPE.EVENTS, this.m_bookmark);
 		}
 
+		// Closes whatever an earlier Show put up, while m_idol_id still names the idol it belongs
+		// to. On a first show there is nothing to save or close.
+		m_showNo++;
+		SaveScrollPos();
+		CloseContents();
+
 		this.m_idol_id = idol_id;
 
 		// Returns before the view is visible, because ShowFunc must first wait for the title
@@ -164,29 +183,62 @@
 			return;
 		}
 
+		// Keeps a show that is still loading from bringing the view back.
+		m_showNo++;
+
 		//保存
 		if(m_helper != null)
 		{
-			// An id at or beyond the array length keeps no position.
-			if(m_idol_id < this.m_bookmark.positions.Length)
-			{
-				this.m_bookmark.positions[this.m_idol_id] = this.m_helper.LastPos();
-			}
-
+			SaveScrollPos();
 			GameWork.SetBookmark(Menu.TYPE.EVENTS, this.m_bookmark);
-
+		}
+
+		CloseContents();
+		
+		this.gameObject.SetActive(false);
+		NotifyUIEvent(UI_EVENT.CLOSE);
+
+	}
+
+	/// <summary>
+	///  @~Japanese
+	///  スクロール位置をブックマークに保存
+	///  @~English
+	///  save the scroll position of the listed idol
+	/// </summary>
+	protected void SaveScrollPos()
+	{
+		// Without a list the saved position is left as it is. An id at or beyond the array length
+		// keeps no position.
+		if(m_helper != null && m_idol_id < this.m_bookmark.positions.Length)
+		{
+			this.m_bookmark.positions[m_idol_id] = m_helper.LastPos();
+		}
+	}
+
+	/// <summary>
+	///  @~Japanese
+	///  リストとタイトルを閉じる
+	///  @~English
+	///  close the list and the title of the current idol
+	/// </summary>
+	protected void CloseContents()
+	{
+		if(m_helper != null)
+		{
 			// Disposed here and rebuilt by SetMenu on the next show.
 			m_helper.Dispose();
 			m_helper = null;
 		}
 
-		// Releases the path chosen by m_idol_id, which matches what LoadEventTitle loaded only if
-		// the id has not changed since Show.
+		// The sprite lets go of the texture before the texture is released.
+		if(m_title != null)
+		{
+			m_title.renderer.sharedMaterial.mainTexture = null;
+			m_title.Setup(0.0f, 0.0f, Vector2.zero, Vector2.zero);
+		}
+
 		UnloadEventTitle();
-		
-		this.gameObject.SetActive(false);
-		NotifyUIEvent(UI_EVENT.CLOSE);
-
 	}
 
 	/// <summary>
@@ -197,9 +249,17 @@
 	/// </summary>
 	protected virtual IEnumerator ShowFunc()
 	{
+		int show_no = m_showNo;
+
 		// The texture must be loaded before ResourceMgr.GetObject below can return it.
 		yield return StartCoroutine(LoadEventTitle());
 
+		// A newer Show or a Hide came while loading and has already released this title.
+		if(show_no != m_showNo)
+		{
+			yield break;
+		}
+
 		this.gameObject.SetActive(true);
 
 		//TabMenuセットアップ
@@ -213,15 +273,7 @@
 		}
 
 		//アイドル
-		Texture2D texture;
-		if(m_idol_id == 0)
-		{
-			texture = ResourceMgr.GetObject(ETC_TITLE_TEXPATH) as Texture2D;
-		}
-		else
-		{
-			texture = ResourceMgr.GetObject(IdolWork.GetEventTitlePath(m_idol_id)) as Texture2D;
-		}
+		Texture2D texture = ResourceMgr.GetObject(EventTitlePath(m_idol_id)) as Texture2D;
 
 		// The sprite is made once under the tab menu's MenuTitle child, so the tab menu setup
 		// above must run first. Later shows only swap its texture.
@@ -437,13 +489,7 @@
 		Sound.PlaySe("SE_SYS_TOUCH");
 
 		// Saves the position before reporting, so the list can be reopened where it was left.
-		if(m_list != null)
-		{
-			if(m_idol_id < this.m_bookmark.positions.Length)
-			{
-				m_bookmark.positions[m_idol_id] = m_helper.LastPos();
-			}
-		}
+		SaveScrollPos();
 
 		// Listeners read LastSelectedEventID after receiving TAP_EVENT_MENU_EVENT.
 		this.LastSelectedEventID = event_id;
@@ -458,23 +504,17 @@
 	/// </summary>
 	protected virtual IEnumerator LoadEventTitle()
 	{
-		// Loads the same path that ShowFunc reads and UnloadEventTitle releases, yielding each
-		// frame until ResourceMgr reports the handle done.
-		if(m_idol_id == 0)
-		{
-			int handle = ResourceMgr.Load(ETC_TITLE_TEXPATH);
-			while(!ResourceMgr.IsDone(handle))
-			{
-				yield return 0;
-			}
-		}
-		else
-		{
-			int handle = ResourceMgr.Load(IdolWork.GetEventTitlePath(m_idol_id));
-			while(!ResourceMgr.IsDone(handle))
-			{
-				yield return 0;
-			}
+		int show_no = m_showNo;
+
+		// Remembered from the moment of the request, so a title still loading is released too.
+		m_titlePath = EventTitlePath(m_idol_id);
+
+		// Yields each frame until ResourceMgr reports the handle done, or until a newer Show or a
+		// Hide has released the title.
+		int handle = ResourceMgr.Load(m_titlePath);
+		while(show_no == m_showNo && !ResourceMgr.IsDone(handle))
+		{
+			yield return 0;
 		}
 	}
 
@@ -486,13 +526,22 @@
 	/// </summary>
 	protected virtual void UnloadEventTitle()
 	{
-		if(m_idol_id == 0)
-		{
-			ResourceMgr.Unload(ETC_TITLE_TEXPATH);
-		}
-		else
-		{
-			ResourceMgr.Unload(IdolWork.GetEventTitlePath(m_idol_id));
-		}
+		// Releases the path that was requested, whatever m_idol_id is by now, and only once.
+		if(m_titlePath != null)
+		{
+			ResourceMgr.Unload(m_titlePath);
+			m_titlePath = null;
+		}
+	}
+
+	/// <summary>
+	///  @~Japanese
+	///  イベントタイトルのパスを取得
+	///  @~English
+	///  get the title texture path, where id 0 is the etc group
+	/// </summary>
+	protected string EventTitlePath(int idol_id)
+	{
+		return (idol_id == 0) ? ETC_TITLE_TEXPATH : IdolWork.GetEventTitlePath(idol_id);
 	}
 }
